The hand curve prefab always spans the same 14 units with the same five control points, so a wider table or a finer curve means changing code. Let the host choose both before prefabs are registered, rejecting counts that cannot form a curve, with today's layout as default.

The hand curve is laid out from literals that only agree by hand. The loop runs five times, each point is placed at -7.0f + 3.5f * i along x, and further down UpperIndex is set to 4. Those numbers are one decision, a centred line 14 units long with five points, but nothing says so. Raising the loop bound alone pushes the extra points off to the right and leaves UpperIndex short of the last one.

I want the two quantities a host would actually choose, the total width and the point count, and to derive the rest: the first point sits at minus half the width, the spacing is the width divided by the count less one, and the upper index is the count less one. Exposing start and step instead would keep the curve centred only if the caller did the arithmetic. Public static fields fit beside the prefab fields already there. The host calls Prefabs.Register() from its card setup with no arguments, and that call keeps working. The cost is that the values are only read while the prefabs are built, so the comment has to say they must be set first.

With the defaults of 14.0f and 5, the spacing is 3.5 and the points stay at -7, -3.5, 0, 3.5 and 7 with UpperIndex 4, all exact in float. With a width of 18 and seven points, which the present code has no way to express, the spacing becomes 3, the points run from -9 to 9, and UpperIndex becomes 6.

A count of one would divide by zero, and zero or less would give an empty curve with a negative upper index, so anything below two throws before a point is placed. I leave the width unchecked, since any finite value still gives finite positions. ClampPercent stays at 0.1f; whether it suits a much denser curve probably needs a look in play. A test should pin the default positions and UpperIndex, one wider layout with more points, and the refusal of a count of one.

@@ -11,6 +11,11 @@
 	public static BoardCardSlot Slot;
 	public static HandSpline HandSpline;
 	public static CardEffectHint EffectHint;
+
+	// The hand curve: its width along x, centred on 0, and its number of control points (2 or more).
+	// Register reads them when it builds the prefab, so set them before calling it.
+	public static float HandCurveWidth = 14.0f;
+	public static int HandCurvePoints = 5;
 
 	// Board row: the slot box and the flat board card lie in the x/z plane, seen from above.
 	static readonly Vector3 BoardCardSize = new Vector3(1.4f, 0.2f, 1.9f);
@@ -135,18 +140,23 @@
 		// A straight spline along x; HandSpline raises each point by ControlPointElevation in z.
 		GameObject curve = Engine.NewPrefab("HandCurve");
 		Build.Add<CurvySpline>(curve);
-		for (int i = 0; i < 5; i++)
+		if (HandCurvePoints < 2)
+			throw new System.InvalidOperationException("HandCurvePoints must be 2 or more, not " + HandCurvePoints);
+		float first_x = -HandCurveWidth / 2;
+		float spacing = HandCurveWidth / (HandCurvePoints - 1);
+		for (int i = 0; i < HandCurvePoints; i++)
 		{
 			GameObject point = Build.Child(curve, "CP" + i);
 			Build.Add<CurvySplineSegment>(point);
-			point.transform.localPosition = new Vector3(-7.0f + 3.5f * i, 0, 0);
+			point.transform.localPosition = new Vector3(first_x + spacing * i, 0, 0);
 		}
 
 		GameObject go = Engine.NewPrefab("HandSpline");
 		HandSpline spline = Build.Add<HandSpline>(go);
 		spline.SplineTemplate = curve.GetComponent<CurvySpline>();
 		spline.SplineFollowerTemplate = Build.Add<HandSplineFollower>(Engine.NewPrefab("HandSplineFollower"));
-		spline.CardsControlPoints = new HandSpline.ControlPoints { LowerIndex = 0, UpperIndex = 4, ClampPercent = 0.1f };
+		// The cards may use the whole curve, from its first point to its last.
+		spline.CardsControlPoints = new HandSpline.ControlPoints { LowerIndex = 0, UpperIndex = HandCurvePoints - 1, ClampPercent = 0.1f };
 		Build.Child(go, "SplineTransform");
 		return spline;
 	}
